The master table sync can lose updates for good. It compares dates by row position, so when the list gains a row or changes order, an updated table can be skipped and an unchanged one fetched. A failed download is passed over, yet the new list is still saved, so that table later looks current.

Each table should be compared with its own earlier date. Failed or unfinished tables should be tried again on the next sync, and the list saved only once nothing is outstanding. If the list itself cannot be fetched, the sync should stop there and log it. Logging which tables need updating before any download starts is fine.

The date comparison in GetMaster takes row i of the fetched list and compares it with row i of currentMasterTables, or with DateTime.MinValue when i is past the end of the old list. That is right only while both lists have the same tables in the same order, apart from rows added or dropped at the end. Nothing in the loop checks item.name against the old row, so a list that is reordered, or extended anywhere but at the end, silently pairs unrelated tables.

A concrete case: the old list holds Toy at 2020-01-10 and then Stage at 2020-03-01, and the new one holds Stage at 2020-03-01 and then Toy at 2020-02-15. Today Stage is compared with Toy's 2020-01-10 and is downloaded although it has not changed. Toy is compared with Stage's 2020-03-01, which is later, so it is skipped although it has changed. With a lookup by name, Stage meets its own 2020-03-01 and is left alone, while Toy meets 2020-01-10 and is fetched.

The skip would be a nuisance if it lasted one run, but the method ends by writing the new list with SaveText. From then on the recorded date for Toy is 2020-02-15, so no later comparison finds it out of date until the server moves the date again. The same trap catches failures: when isSuccess is false the table is not saved, isLoaded is still set, the loop carries on and the list is written all the same. The two faults belong together, because both leave a saved list that claims more than is really on disk.

For the first fault I copy the old dates into a dictionary keyed by name before the list request goes out. Copying early also means the comparison does not depend on whether the API call replaces the list object or refills it, which would still have to be checked. I keep the raw updateAt strings and parse one only when a fetched row needs it, so an old row that the server has dropped is never parsed, much as today.

For the second fault, the obvious small step is to skip the final save when something failed. That is not enough on its own. After the request, Core.I.App.master.masterTables holds the new dates, and the next press of the button reads its old dates from that same place. The failed table would then compare equal to itself and be passed over. Another choice is to put the old date back on the failed row before saving, but that alters shared data that other code probably reads, and I don't know that updateAt is meant to be written.

So I keep a set of table names still owed a download, pendingTables. A row whose date moved forward goes into it, and a name that is still listed leaves it only after its text has been saved. The download step asks whether the name is in the set, not whether the date moved, so a leftover from an earlier sync is fetched even when the dates now agree. Say Toy fails once: today a second press finds equal dates and does nothing, whereas with the set Toy is still in it and is requested again.

The set is static. The class has a handler that changes to the Title scene, and the component probably goes away with its scene, while the master data behind Core.I probably stays. An instance field would forget the debt exactly when the in-memory dates have stopped showing it. After a full restart the set is empty, but the list on disk was never advanced, so provided the start-up code reads that file, the old dates bring the table up again. Tables that did succeed may then be fetched a second time, which costs some traffic and loses nothing.

I split the work into two passes. The first compares every row and fills the set, and the second downloads. If the coroutine is stopped halfway, the rows it never reached are already recorded, which a single loop could not offer. It also helps when the button is pressed again during a sync: the second run sees what the first still owes and does not save the list early. The visible cost is that all the messages about needed updates come before the first download. A date that cannot be parsed also ends the run before any download, where today the earlier rows would already have been handled.

The set needs one piece of housekeeping. If a table fails and the server later drops it from the list, its name would stay there forever and block every save. Intersecting the set with the names in the fetched list, once the first pass is done, removes such leftovers. If a name appears twice in the list, the second row finds it already gone after a successful download and is not requested again.

The list request ignores isSuccess at present and goes on with whatever masterTables holds, which after a failure is probably the old list. Comparing that with itself and writing it back is pointless, and with tables outstanding it would be misleading. I record the result in a separate flag, log a line and leave the coroutine. The flag isLoaded keeps its one meaning, that the callback has run, so the waits work as they do now.

GetMaster stays a public method returning IEnumerator with no parameters, so whatever starts it need not change. The file names passed to SaveText and the JSON form of the list stay as they are, and a sync in which everything succeeds still ends by writing the list. The comments about matching by index and about the final save in the file header stop being true, so they change too.

Tests should pin down the swapped list above, with Toy requested and Stage not. They should also cover a table that fails once: the list is not written on that run, and the next run requests the table again and then writes the list. Two smaller cases are worth having: a failed list request that leads to no table requests and no save, and a pending table that vanishes from the list and no longer holds back the save. Because the set is static, each test has to begin with nothing outstanding, or use table names of its own.

@@ -1,16 +1,23 @@
 /*
  * Test handlers for networking: fetching an encrypted toy list, encrypting a sample string,
  * calling the user-data API, and syncing master tables in a coroutine. The sync fetches the table
- * list, then downloads and saves each table whose date moved forward, one request at a time, and
- * finally saves the list itself.
+ * list, compares its rows by name with the rows held before, then downloads and saves each table
+ * whose date moved forward or that an earlier sync left unfinished, one request at a time. The list
+ * itself is saved last, and only when no table is left waiting.
  */
 using UnityEngine;
 using System;
 using Cymemex.Framework;
 using System.Collections;
+using System.Collections.Generic;
 using App.Entity;
 
 public class NetworkTestController : MonoBehaviour {
+  // Names of the tables that the newest list calls for but that are not saved yet. Static, because
+  // the list in Core.I.App.master can outlive this component, and once it holds the new dates they
+  // no longer show that these tables are missing.
+  private static readonly HashSet<string> pendingTables = new HashSet<string>();
+
   public void OnConnectTestClick() {
     Debug.Log("通信！");
     var http = new Http();
@@ -58,44 +65,80 @@
   public IEnumerator GetMaster() {
     // 今ある最新のマスタテーブルを取得
     var currentMasterTables = Core.I.App.master.masterTables;
+    // 更新日時を名前ごとに控える
+    // Copied before the request, so the comparison does not depend on what the request does to the
+    // list in memory.
+    var oldDates = new Dictionary<string, string>();
+    for (var i = 0; i < currentMasterTables.Count; i++) {
+      var row = currentMasterTables.GetByIndex(i);
+      oldDates[row.name] = row.updateAt;
+    }
     // Flag set by each API callback; WaitWhile polls it every frame, so only one request is in
     // flight at a time and the coroutine goes on only after the callback runs.
     var isLoaded = false;
 
     // マスタテーブルを取得する
+    var isListLoaded = false;
     Core.I.App.api.GetMasterData("MasterTable", (isSuccess, jsonObject) => {
+      isListLoaded = isSuccess;
       isLoaded = true;
     });
     //マスタデータが取れるまで待機
     yield return new WaitWhile(() => !isLoaded);
 
+    if (!isListLoaded) {
+      Debug.Log("マスタテーブルの取得に失敗しました");
+      yield break;
+    }
+
     // マスタテーブルの中身をチェック
+    var listedNames = new HashSet<string>();
     var table = Core.I.App.master.masterTables;
     for (var i = 0; i < table.Count; i++) {
       var item = table.GetByIndex(i);
       var newDate = DateTime.Parse(item.updateAt);
-      // Rows are matched by index, not by name; a row past the end of the old list gets MinValue,
-      // so with 3 old rows and 4 new ones the row at index 3 is always fetched.
-      var oldDate = i < currentMasterTables.Count ? DateTime.Parse(currentMasterTables.GetByIndex(i).updateAt) : DateTime.MinValue;
+      // Rows are matched by name, so the order of the two lists does not matter; a row that the old
+      // list does not have gets MinValue and is always fetched.
+      var oldDate = oldDates.ContainsKey(item.name) ? DateTime.Parse(oldDates[item.name]) : DateTime.MinValue;
+      listedNames.Add(item.name);
 
-      // マスタテーブルの更新日が新しくなっていたらマスタデータを更新する
+      // マスタテーブルの更新日が新しくなっていたら取得待ちに加える
       if (newDate > oldDate) {
-        isLoaded = false;
+        pendingTables.Add(item.name);
         Debug.Log(item.name + " " + newDate + " / " + oldDate + " 更新が必要です");
-        // データ取得と保存を行う
-        Core.I.App.api.GetMasterData(item.name, (isSuccess, jsonObject) => {
-          if (isSuccess) {
-            Debug.Log(item.name + " を保存しました");
-            Core.I.file.SaveText(item.name, jsonObject);
-          }
-          // Set even on failure, so a failed table is not saved but the loop still moves on to the
-          // next row.
-          isLoaded = true;
-        });
-        yield return new WaitWhile(() => !isLoaded);
       } else {
         Debug.Log(item.name + " " + newDate + " / " + oldDate);
       }
+    }
+    // A table that the list no longer names must not hold back the save below.
+    pendingTables.IntersectWith(listedNames);
+
+    // 取得待ちのテーブルについて、データ取得と保存を行う
+    for (var i = 0; i < table.Count; i++) {
+      var tableName = table.GetByIndex(i).name;
+      if (!pendingTables.Contains(tableName)) {
+        continue;
+      }
+      isLoaded = false;
+      Core.I.App.api.GetMasterData(tableName, (isSuccess, jsonObject) => {
+        if (isSuccess) {
+          Debug.Log(tableName + " を保存しました");
+          Core.I.file.SaveText(tableName, jsonObject);
+          pendingTables.Remove(tableName);
+        } else {
+          Debug.Log(tableName + " の取得に失敗しました");
+        }
+        // Set even on failure, so a failed table stays pending but the loop still moves on to the
+        // next row.
+        isLoaded = true;
+      });
+      yield return new WaitWhile(() => !isLoaded);
+    }
+
+    // 未取得のテーブルが残っている間は、保存済みの一覧を更新しない
+    if (pendingTables.Count > 0) {
+      Debug.Log("未取得のテーブルが残っています: " + pendingTables.Count);
+      yield break;
     }
 
     // マスタデータ取得・保存がすべて完了した時に、最新のマスタテーブルを保存
